IPhysicalMachine is one flat interface that puts probe switching, wrist moves, rotary and point measuring, and fault checks side by side. Code that only needs to enable the probe must still depend on all of it, and a small test stand-in has to implement every member. We want to be able to depend on one of these areas alone, with related members such as the probe ones kept together. Code that uses or implicitly implements IPhysicalMachine must keep compiling and behaving as it does now. Explicit implementations and reflection lookups that name IPhysicalMachine for a member may need adjusting.

IPhysicalMachine currently declares everything directly in its own body. ClearMachineError comes first, DisableProbe sits next to GetAxisOffset, MoveWrist and MeasureRotary follow, and SentryError, SetSlaveMode and SetProbing close the list. There is no smaller type to ask for, so a method that only wants the probe has to accept an IPhysicalMachine, and its signature says nothing about which part of the machine it touches.

The callers show that this matters. BaseComm casts its controller handle to IPhysicalMachine to call EnableProbe, and does the same cast to call MeasureRotary. Each of those calls needs one narrow ability, yet the type it names also covers wrist moves and slave mode. The order of the members hides the grouping as well: SetProbing is at the very end, although it clearly belongs with enabling and disabling the probe.

I will split the interface by role and keep IPhysicalMachine as the type that combines the roles. IPhysicalProbe takes SetProbing, EnableProbe and DisableProbe. IPhysicalWrist takes MoveWrist. IPhysicalRotaryMeasure takes MeasureRotary, and IPhysicalPointMeasure takes the measurements that work from a prehit position. IPhysicalCondition takes SentryError and ClearMachineError. GetAxisOffset and SetSlaveMode fit none of these roles, so they stay declared on IPhysicalMachine itself.

Rotary measuring gets its own role instead of joining the point measurements. Its existing comment says that it only probes and does not rotate or index the table, and its parameters are an axis, an angle, an angular speed and a search flag. The point measurements take MachineAxes positions and a move speed. They share no parameters, and BaseComm already uses MeasureRotary by itself, so a single measuring role would again force a caller to depend on more than it needs.

The obvious alternative is to leave the interface flat and only reorder or comment the members. That would read better, but no caller could narrow its dependency. Another option is to put new convenience members on IPhysicalMachine, but each new member would have to be implemented by BaseMachine and by any other implementer, which makes the wide interface wider. Interface inheritance needs no new method bodies at all.

Compatibility rests on how C# treats inherited interface members. A call such as EnableProbe on an IPhysicalMachine reference resolves through the base interface, so the casts in BaseComm compile as they stand. BaseMachine implements these members as public virtual methods, and a public method satisfies the interface member regardless of which base interface declares it. Because BaseMachine lists IPhysicalMachine, it implements all five roles without any change to its own declaration.

Each member must be declared in exactly one place. If SetProbing stayed on IPhysicalMachine and also appeared on IPhysicalProbe, the compiler would warn that one hides the other. If two roles declared the same signature, a call through IPhysicalMachine would be ambiguous. So members move rather than being copied, and signatures, parameter names and return types stay exactly the same. The parameter names matter because a caller may use named arguments such as rangeCheck.

Two kinds of code can notice the move. An explicit implementation written as IPhysicalMachine.SetProbing would no longer compile, because the member then belongs to IPhysicalProbe. BaseMachine does not use that form, but any other implementer still has to be checked. The second kind is reflection: typeof(IPhysicalMachine).GetMethod("SetProbing") finds the method today and would return null afterwards, since GetMethod on an interface type does not search its base interfaces. I expect neither to be common here, because the interface is internal.

As a concrete case, take a helper that calls SetProbing(3, 0.5) and then EnableProbe(). Today its parameter must be IPhysicalMachine, so a test stand-in also needs bodies for MoveWrist, GetAxisOffset, SentryError and the rest. With the roles in place the parameter can be IPhysicalProbe and the stand-in needs three methods, while the values 3 and 0.5 arrive unchanged. Passing a BaseMachine to that helper also works, because a BaseMachine is an IPhysicalProbe through IPhysicalMachine. The older form, which casts to IPhysicalMachine and calls SetProbing(3, 0.5), reaches the same BaseMachine method as before.

The comments need some care too. The summary on IPhysicalMachine should say that it gathers the roles, and each role needs a short summary of what belongs in it, so that the next member ends up in the right place. The remarks on GetAxisOffset and SetProbing move with their members, because they describe the out value and the unsigned numHits, and both stay true. The new types stay internal like the existing one, since the language does not allow an interface to be more accessible than the interfaces it inherits from. I use the IPhysical prefix to keep the names clear of other interfaces in the namespace, such as IMachine and ITool.

Most of the safety here comes from compiling the whole program. A useful test would take a BaseMachine-derived object, assign it to each of the five roles and to IPhysicalMachine, and check that EnableProbe called through IPhysicalProbe and through IPhysicalMachine reaches the same override. It should do the same for MeasureRotary, because BaseComm depends on that path. A second test could implement IPhysicalProbe alone with its three methods, which pins down that the probe role stays small.

@@ -7,10 +7,34 @@
     /// This interface is a set of functions based on IMachine interface that
     /// are specifically related to the machine. The implementation of this interface
     /// should only carries the functions that maninpulates the machine only.
+    /// It gathers the role interfaces declared below, so code that needs only
+    /// one role can depend on that role instead of the whole machine.
     /// </summary>
-    internal interface IPhysicalMachine
+    internal interface IPhysicalMachine :
+        IPhysicalProbe,
+        IPhysicalWrist,
+        IPhysicalRotaryMeasure,
+        IPhysicalPointMeasure,
+        IPhysicalCondition
     {
-        void ClearMachineError();
+        /// <summary>
+        /// Returns the offset through an out parameter, so the value is only usable when the call
+        /// returns true.
+        /// </summary>
+        bool GetAxisOffset(out double offsetValue);
+
+        void SetSlaveMode(bool slaveMode);
+    }
+
+    /// <summary>
+    /// The probe role of a physical machine: setting up probing and switching the probe.
+    /// </summary>
+    internal interface IPhysicalProbe
+    {
+        /// <summary>
+        /// numHits is unsigned, so it can never be negative.
+        /// </summary>
+        void SetProbing(uint numHits, double rangeCheck);
 
         /// <summary>
         /// Enables the prove so user dones't need to probe with vendor
@@ -25,14 +49,13 @@
         /// </summary>
         /// <returns>True is sent prove disable request to controller successfully, false if otherwise.</returns>
         bool DisableProbe();
+    }
 
-
-        /// <summary>
-        /// Returns the offset through an out parameter, so the value is only usable when the call
-        /// returns true.
-        /// </summary>
-        bool GetAxisOffset(out double offsetValue);
-
+    /// <summary>
+    /// The wrist role of a physical machine: positioning the wrist table.
+    /// </summary>
+    internal interface IPhysicalWrist
+    {
         /// <summary>
         /// This function move the wrist table to the certain position.
         /// </summary>
@@ -44,7 +67,13 @@
         /// <returns>Returns False if any error happens.</returns>
         bool MoveWrist(MachineAxesEnum axisid1, double angle1,
             MachineAxesEnum axisid2, double angle2, double speed);
+    }
 
+    /// <summary>
+    /// The rotary role of a physical machine: measuring the rotary table/indexing table.
+    /// </summary>
+    internal interface IPhysicalRotaryMeasure
+    {
         /// <summary>
         /// This function use the probing module to measure the rotary table/indexing table.
         /// The rotary table/indexing table only does probing, it doesn't rotate the table or index the table. 
@@ -57,7 +86,13 @@
         /// <returns>Returns False if any error happens.</returns>
         bool MeasureRotary(MachineAxesEnum axisid, double angle,
                                 double angularSpeed, bool bSearch);
+    }
 
+    /// <summary>
+    /// The point role of a physical machine: measurements that start from a prehit position.
+    /// </summary>
+    internal interface IPhysicalPointMeasure
+    {
         /// <param name="prehitaxes">The prehit position.</param>
         /// <param name="axes">For XYZ machine, pass a empty machine axes in the parameter.</param>
         /// <param name="movespeed">The speed of the move.</param>
@@ -85,17 +120,19 @@
                                       MachineAxes axes,
                                       double movespeed,
                                       double measurespeed);
+    }
 
+    /// <summary>
+    /// The condition role of a physical machine: checking for and clearing errors.
+    /// </summary>
+    internal interface IPhysicalCondition
+    {
         /// <summary>
         /// This function checks if sentry is seated(IO Index Error 873)
         /// </summary>
         /// <returns>True if Sentry is not accessible(trigger), false if otherwise.</returns>
         bool SentryError();
 
-        void SetSlaveMode(bool slaveMode);
-        /// <summary>
-        /// numHits is unsigned, so it can never be negative.
-        /// </summary>
-        void SetProbing(uint numHits, double rangeCheck);
+        void ClearMachineError();
     }
 }
